Setting BPCode or BPName on a campaign business partner changes the SAP object at once, so a user who starts correcting a row and then gives up has already altered it. Code and name belong together, yet nothing lets them be changed as a pair. We want rows to support the standard .NET begin, end and cancel editing contract: while an edit is open, new values are readable on the row but reach SAP only when it ends, and cancelling leaves SAP untouched. Bound grids will then hold these values until the row is committed. Outside an edit, nothing changes.

The wrapper is a straight pass-through today. The BPCode setter assigns to campaignbusinesspartner.BPCode and the BPName setter does the same for the name, so every assignment lands on the COM object the moment it is made. The getters read the same object back. There is no stage in between where a value has been typed but not yet accepted.

That matters because these two settable values describe one thing, which partner the campaign line refers to. Suppose the SAP object holds BPCode "C100" and BPName "Old name", and someone sets BPCode to "C200" and then abandons the row. With the present lines the object already holds "C200", and unless SAP adjusts the name by itself, it sits next to "Old name". The only way back is for the caller to have remembered "C100" and to write it again.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own because the class is declared without public, so code outside the assembly holds it through an interface, and a framework interface can be reached from there with a simple cast. Windows Forms binding also looks for it by itself. The CampaignBusinessPartner interface stays as it is, so no other implementation of it has to grow new members.

There are two ways to make cancelling work. One is to let the setters keep writing and have BeginEdit remember the old values so that CancelEdit can write them back. I reject that because the undo would itself be two more writes to a COM object, each of which can fail or have effects of its own, and the abandoned code would be on the SAP object in the meantime. Holding new values in the wrapper until EndEdit turns cancelling into pure local bookkeeping that never touches SAP.

Holding values back does not need a snapshot. A flag per property says whether a value is waiting, and only then does the getter return the waiting one. If an edit is open but only BPName has been assigned, BPCode is still read from the SAP object. So the wrapper caches nothing it was not explicitly given, which stays close to the principle in the header comment. A separate flag is also better than testing the pending string for null, because a caller may assign null and that must count as a value to pass on, as it does now.

With the example above, after BeginEdit and setting BPCode to "C200", reading BPCode gives "C200" while the SAP object still holds "C100". CancelEdit clears the flag, and the next read gives "C100" again without any write having taken place. If the caller also sets BPName to "New name" and calls EndEdit instead, the object receives "C200" first and "New name" second, and later reads come from it directly. Without BeginEdit, setting "C200" goes through to the object immediately, exactly as at present.

The order inside EndEdit is deliberate. The name describes the partner chosen by the code, and SAP may fill in or reset a name when the code changes; that still has to be checked against the real library. Writing the code first and the name last means an explicitly entered name is the one that remains in either case. A property that was never assigned during the edit is not written at all, so ending an untouched edit has no effect on SAP.

A COM write can throw, and I let that exception reach the caller just as the setters do now. Each flag is cleared only after its own write succeeds, and the edit is closed last. If the code is refused, both values are still waiting, and the caller can correct them or cancel. If the code is accepted and the name refused, the code is already on the SAP object and only the name remains pending. I do not attempt a rollback there, since it would be another write to an object that has just rejected one, but the comment on EndEdit should say so plainly.

Binding code may call BeginEdit several times for the same row and may call EndEdit or CancelEdit when nothing is open. BeginEdit only raises the editing flag, so a repeated call leaves waiting values alone. The other two find no pending flags in the idle state and therefore do nothing noticeable.

OriginalSapObject needs thought as well. Code that takes the raw object during an edit sees the old code and name, which is the point, but the comment there should mention it. Its private setter can swap the wrapped object, and values entered for one partner must not be written to another by a later EndEdit. Cancelling the open edit before the swap closes that gap.

BPStatus and the other read-only names keep coming from the SAP object, so during an edit they describe the partner still stored there and not the one just typed. I cannot derive them locally, so I document it instead. Token lives only in the wrapper and never reaches SAP, so I leave it outside the edit: cancelling does not restore it. The header comment, which claims that reads and writes always go directly to the wrapped object, has to be corrected too.

Tests can use a fake implementation of the SAP interface that records its writes. They should pin down that an open edit produces no writes, that cancelling brings back the object's values, and that ending writes only what was assigned, code before name. Further cases are a repeated BeginEdit with a value waiting, an assigned null, a refused name leaving the edit open, and plain assignment without an edit reaching the object at once.

@@ -1,29 +1,37 @@
 /*
  * Exposes an SAP Business One campaign business partner through the CampaignBusinessPartner
  * interface by wrapping the COM object given to the constructor. Every property except Token reads
- * or writes the wrapped object directly, so nothing is cached and each read reflects that object's
+ * or writes the wrapped object directly unless an edit is open, so each read reflects that object's
  * current state. BPCode and BPName can be set, while the campaign numbers and the group, industry
- * and status names are read-only here.
+ * and status names are read-only here. Between BeginEdit and EndEdit, values set for BPCode and
+ * BPName wait in this wrapper and reach the SAP object only when the edit ends.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
+using System.ComponentModel;
 
 namespace CylaLia.SAP
 {
     [Wraps(WrapperType = typeof(SAPbobsCOM.CampaignBusinessPartner))]
-    partial class CampaignBusinessPartnerSap : BaseCOMBridge, CampaignBusinessPartner
+    partial class CampaignBusinessPartnerSap : BaseCOMBridge, CampaignBusinessPartner, IEditableObject
     {
         /// <summary>
         /// Set by the constructor, and all the SAP-backed properties below delegate to it. The
-        /// private setter of OriginalSapObject is the only other way to replace it.
+        /// private setter of OriginalSapObject is the only other way to replace it. Values waiting
+        /// in an open edit are not on this object yet.
         /// </summary>
         private SAPbobsCOM.CampaignBusinessPartner campaignbusinesspartner;
         public SAPbobsCOM.CampaignBusinessPartner OriginalSapObject
         {
             get { return this.campaignbusinesspartner; }
-            private set { this.campaignbusinesspartner = value; }
+            private set
+            {
+                // Waiting values were meant for the partner that is being replaced.
+                this.CancelEdit();
+                this.campaignbusinesspartner = value;
+            }
         }
 
         public CampaignBusinessPartnerSap(SAPbobsCOM.CampaignBusinessPartner __campaignbusinesspartner)
@@ -36,6 +44,14 @@
         /// </summary>
         private string tokenValue;
         private CylaLia.BaseLayer.DI.Fields userfields;
+
+        // State of an open edit. A pending value counts only while its flag is set, because null
+        // is a value that can be assigned too.
+        private bool editing;
+        private bool bpCodePending;
+        private string pendingBPCode;
+        private bool bpNamePending;
+        private string pendingBPName;
 
         public string Token
         {
@@ -65,11 +81,18 @@
         {
             get
             {
-                return this.campaignbusinesspartner.BPCode;
+                return this.bpCodePending ? this.pendingBPCode : this.campaignbusinesspartner.BPCode;
             }
 
             set
             {
+                if (this.editing)
+                {
+                    this.pendingBPCode = value;
+                    this.bpCodePending = true;
+                    return;
+                }
+
                 this.campaignbusinesspartner.BPCode = value;
             }
         }
@@ -78,11 +101,18 @@
         {
             get
             {
-                return this.campaignbusinesspartner.BPName;
+                return this.bpNamePending ? this.pendingBPName : this.campaignbusinesspartner.BPName;
             }
 
             set
             {
+                if (this.editing)
+                {
+                    this.pendingBPName = value;
+                    this.bpNamePending = true;
+                    return;
+                }
+
                 this.campaignbusinesspartner.BPName = value;
             }
         }
@@ -101,5 +131,47 @@
         {
             get { return this.campaignbusinesspartner.BPStatus; }
         }
+
+        /// <summary>
+        /// Opens an edit, during which values set for BPCode and BPName wait in this wrapper. The
+        /// read-only names still describe the partner on the SAP object, and Token takes no part
+        /// in the edit. Calling this again while an edit is open keeps the waiting values.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.editing = true;
+        }
+
+        /// <summary>
+        /// Writes the waiting values to the SAP object and closes the edit. The code goes first so
+        /// that an entered name is the last thing written. If a write fails, the edit stays open
+        /// with the values not yet written; a code written before a refused name is not undone.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (this.bpCodePending)
+            {
+                this.campaignbusinesspartner.BPCode = this.pendingBPCode;
+                this.bpCodePending = false;
+            }
+
+            if (this.bpNamePending)
+            {
+                this.campaignbusinesspartner.BPName = this.pendingBPName;
+                this.bpNamePending = false;
+            }
+
+            this.editing = false;
+        }
+
+        /// <summary>
+        /// Closes the edit and drops the waiting values without touching the SAP object.
+        /// </summary>
+        public void CancelEdit()
+        {
+            this.editing = false;
+            this.bpCodePending = false;
+            this.bpNamePending = false;
+        }
     }
 }
